The boot particle lifetimes do not always follow the state table in the boot particle script.

The dash boot never gets a lifetime from the script, even though the code says dash uses the first table entry. Its trail therefore keeps whatever lifetime the emitter was authored with.

A boost level outside 0 to 3 makes the Normal-state lookup throw partway through the frame. The left boot is then emitting, the right boot stays dark, and neither boot gets a fresh lifetime.

Wanted: the dash trail uses the dash lifetime. Out-of-range boost levels fall back to the nearest table entry, so the frame finishes normally.

Each frame, Update switches all three emitters off and then enables the ones the current state needs. It works out one `lifetime` value from `normalLifetimes`, starting from the first entry, 0.2. The comment above that starting value says Dash and any unlisted state keep it.

At the end of the method that value goes to `leftBoot.startLifetime` and `rightBoot.startLifetime` only. The Dash case turns on `dashBoot` alone, so the lifetime picked for dash is handed to two emitters that are off. The one emitter that is actually on never gets it. Whatever lifetime `dashBoot` was authored with is what the dash trail uses, and the comment's promise of 0.2 is never kept.

The second problem is in the Normal case. `normalLifetimes[player.model.CurrentBoost]` indexes a four-entry list directly. The comment beside it already says the boost must be 0 to 3, but nothing here enforces that. The order of the statements makes a bad value worse than a plain failed lookup: `leftBoot.enableEmission = true` runs first, and the lookup comes after it. With a boost of 4, the list indexer throws an ArgumentOutOfRangeException. Update then stops with the left boot emitting and the right boot still dark from the `EnableBoots(false)` at the top. Neither `startLifetime` assignment runs, so both boots keep whatever lifetime they had from an earlier frame. This repeats every frame while the boost stays out of range. The player would see a lopsided boot effect, and the log would fill with exceptions.

Whether CurrentBoost can actually leave 0 to 3 depends on the player model, which probably caps it. I still don't want this script to rely on that. It runs every frame, and one bad value breaks the whole effect in a way that is hard to trace back here. Both problems have the same root: the lifetime table is not applied the way its comments describe. So I'm treating them as one fix to how lifetimes reach the emitters.

For the dash boot, the smallest correct change is to give `dashBoot.startLifetime` the same `lifetime` as the other two at the end of Update. In the Dash state, that value is still the first entry, 0.2, because the Dash case never changes it. In every other state `dashBoot` has emission off, so the lifetime it receives there affects nothing that is visible. `startLifetime` only applies to newly emitted particles, and it is rewritten every frame. So when the player enters Dash, the dash boot already has 0.2 before it emits anything that frame.

I considered giving the dash boot its own separate value, always set to the first entry. That would need a second variable or a repeated lookup for the same number. The existing switch already leaves `lifetime` at the first entry for Dash, which is what the comment describes. Sharing the one value keeps the switch as the only place lifetimes are decided. I'll update the comment so it says the dash boot receives the value too.

For the boost lookup, I'd rather clamp than skip. A boost above the table is most plausibly "more than the strongest level", and a negative one "less than the weakest". Holding the index to the nearest end of the table gives 0.65 and 0.2 in those cases. Both are sensible lifetimes, and the frame keeps going. Returning early or leaving the previous lifetime would bring back the stale-value problem in a quieter form.

I'll put the clamp in a small private method next to `EnableBoots`. It uses `Mathf.Clamp` with the table's own `Count - 1` as the upper bound, so the bound stays correct if the table gains or loses an entry. That fits the Rocket case, which already indexes by `Count - 2` rather than a literal. The method takes an int. CurrentBoost already indexes a `List<float>`, whose indexer takes an int, so passing it in needs no cast. The falling check stays after the lookup, so the halving applies to the clamped value. The comment on the Normal case needs rewording, since "must be 0 to 3" is no longer a requirement.

Two examples show the difference. Take Dash with a dash emitter authored at, say, a one-second lifetime. Today the left and right boots are written 0.2 while off, and the dash trail keeps its one second. After the change, the dash boot is written 0.2 as well and its trail matches the table. Now take Normal with boost 4 while falling. Today the left boot turns on, the lookup throws, the right boot stays off, and no lifetime is written. After the change, index 4 is clamped to 3, giving 0.65, which falling halves to 0.325. Both boots turn on, and both get 0.325. Boost 3 while falling gives 0.325 both before and after, and boost 0 while rising gives 0.2 both before and after, so in-range behaviour is unchanged.

Nothing else in the file needs to change. Colors, alpha, scale and the emission switches are untouched. The Rocket case still uses index 2, giving 0.4, which it already computes safely. Callers only attach the component or hold a reference to it, and the new method is private, so no outside code is affected.

A test should pin down three things. In the Dash state, `dashBoot.startLifetime` comes out as 0.2 after Update. In the Normal state, a boost of 4 or -1 leaves both foot emitters enabled with lifetimes of 0.65 or 0.2, halved when the rigidbody's vertical velocity is negative. In-range boosts still give their table entries exactly.

@@ -33,6 +33,13 @@
 		rightBoot.enableEmission = value;
 		dashBoot.enableEmission = value;
 	}
+
+	// Looks up the Normal-state lifetime for a boost level. Levels outside the table are held to
+	// its nearest end, so boost 4 gives 0.65 and boost -1 gives 0.2 instead of throwing.
+	private float BoostLifetime(int boost) {
+		var index = Mathf.Clamp(boost, 0, normalLifetimes.Count - 1);
+		return normalLifetimes[index];
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -62,7 +69,8 @@
         // Set after the colors so it replaces their alpha, e.g. player alpha 1 gives 0.5.
         Alpha = player.api.Alpha * 0.5f;
         
-        // Dash and any unlisted state keep this first entry, 0.2.
+        // Dash and any unlisted state keep this first entry, 0.2; the dash boot receives the same
+        // value as the foot boots below, so a dash trail uses 0.2.
         var lifetime = normalLifetimes[0];
         switch (player.model.CurrentState) {
             case PlayerStateType.Dash: 
@@ -76,9 +84,9 @@
                 break;
             case PlayerStateType.Normal:
                 leftBoot.enableEmission = true;
-                // CurrentBoost indexes the four-entry table, so it must be 0 to 3; falling halves
-                // the value, e.g. boost 3 gives 0.65, then 0.325.
-                lifetime = normalLifetimes[player.model.CurrentBoost];
+                // CurrentBoost picks from the four-entry table, held to its ends when outside 0 to 3;
+                // falling halves the value, e.g. boost 3 gives 0.65, then 0.325.
+                lifetime = BoostLifetime(player.model.CurrentBoost);
                 if (player.Rigidbody.velocity.y < 0) {
                     lifetime *= 0.5f;
                 }
@@ -87,6 +95,7 @@
         }
         leftBoot.startLifetime  = lifetime;
         rightBoot.startLifetime  =lifetime;
+        dashBoot.startLifetime = lifetime;
 	}
 
   float Alpha { set {
